Bouncing effects (gravity on, playfield collision on) do not settle reliably.

With the default MaxBounceTimes of 0, the floor counter goes below zero on the first hit and never reaches the stop condition. The effect keeps hopping, and a FlashOnStop effect never blinks out. A rebound too weak to be worth a bounce still becomes one, even though the class defines a minimum bounce speed that nothing uses. Throwing an effect that has already landed does nothing.

An effect should land cleanly once its bounces are used up or its rebound is too weak. Landing should be something callers can check and subclasses can react to. A later throw should lift the effect again, and reusing a pooled effect should clear all of this.

Today all of the floor and wall handling sits inline in Tick. It runs only while the body is enabled, HasGravity is set and IsCollidingWithPlayfield is set. A hit on X reverses the X cap, scaled by a randomised BounceRatio.X. A hit on Y decrements mCurrentBounceCount, and only when that counter equals exactly zero does it disable the body, pause the animator and possibly call Stop. Every other floor hit turns into a rebound scaled from mReboundSpeed, the peak fall speed since the last bounce.

The exact-zero test is the first real problem. Reset sets mCurrentBounceCount to MaxBounceTimes, and the constructor sets MaxBounceTimes to 0. Take an effect with gravity and collision but no bounce count configured. The first floor hit takes the counter from 0 to -1, which is not zero, so it rebounds. Every later hit goes further negative. The effect never reaches the branch that freezes the animator. With FlashOnStop set, the blink-and-stop logic waits for Animator.Paused, so such an effect never goes away. Without FlashOnStop it only ends when its animation finishes, which for a looping animation may be never. Testing for zero or less fixes this. For positive counts it behaves exactly as before. MaxBounceTimes 3 still gives two rebounds and lands on the third hit, and MaxBounceTimes 0 now lands on the first hit the same way 1 does.

The second problem is weak rebounds. BOUNCING_MIN_SPEED is declared as -10 and used nowhere. Here is a concrete case with the current lines. MaxBounceTimes is 3, the peak fall speed is 16, BounceRatio.Y is 0.5 and the random term is 0. The first floor hit leaves two bounces and produces a rebound of 8, applied as a Y speed of -8. That is a hop of a few pixels that only makes the effect jitter on the floor. With the new lines the rebound speed is computed first, still capped by -PlayerSettings.GRAVITY_MAX.Y. If the result is greater than BOUNCING_MIN_SPEED, meaning slower upward than 10, the effect lands instead. -8 is greater than -10, so it lands. Now take a peak of 300 with the same ratio. The rebound is -150, which is well past the threshold, so it still bounces exactly as before. Using the existing constant, and comparing it against the same negative speed that would have been applied, keeps the sign conventions of the file intact.

A related case is a peak fall speed of zero, for example an effect that reaches the floor without ever gaining positive Y speed. Today the rebound is computed as -0, so the effect "bounces" with zero speed and burns a count. With the threshold it lands immediately, which is the only sensible reading.

I am pulling the two collision responses out of Tick into protected virtual methods, BounceOffWall and BounceOffFloor. The landing itself goes into a protected Land method, which calls a protected virtual OnLanded hook before any Stop. The codebase already derives from this class: there is a debris effect that overrides Throw. A landing hook lets such a subclass react to the moment of rest, for example to play a sound or swap a frame, without copying the bounce maths.

I considered two other ways to stop the jitter. One is to keep the inline code and add a second condition to the zero test. The other is to clamp mReboundSpeed at the tracking step. Neither gives subclasses a point to hook into, and the clamp would not change the wall-bounce path, which does not read mReboundSpeed at all.

The wall bounce moves over unchanged. It still builds the reversed speed from the X cap rather than the current speed, since the collision has probably already zeroed the current X. It still keeps the Y speed and still re-adds the scaled gravity cap.

Land records the landed state and clears mReboundSpeed. It zeroes the body speed before disabling the body, pauses the animator, calls OnLanded, and then keeps the existing rule for stopping: Stop is called right away unless FlashOnStop is set and DieOnFinish is not. Zeroing the speed matters because the Active setter re-enables the body whenever the effect is activated. A landed body with a leftover rebound speed would otherwise start moving again. The Tick condition now also requires the effect not to have landed. A body enabled again from outside therefore cannot run the landing path a second time, which would fire OnLanded and Stop twice.

Landing becomes readable through a HasLanded property backed by a private mLanded field. Callers that spawn debris or blood and want to know when it has come to rest no longer need to infer it from Animator.Paused. Something else could pause the animator, so that is a weaker signal.

Throw gets the relaunch behaviour. Today, throwing a landed effect writes a speed into a disabled body, and nothing moves while the effect keeps blinking. Now, if the effect has landed, Throw first clears the flag, restores the bounce count from MaxBounceTimes and the flash timer from FlashDuration, re-enables the body, unpauses the animator and turns blinking off. The rest of Throw then proceeds as before. This only matters for effects that landed without stopping, which means FlashOnStop without DieOnFinish, because the others have already been stopped.

Reset has to clear the new state as well. It now sets mLanded to false and unpauses the animator, which landing froze. The base Reset probably restarts the animation, but nothing in this class guarantees it. A pooled FlashOnStop effect that came back still paused would start blinking on its first frame and stop after FlashDuration without ever playing. Unpausing explicitly costs nothing when the base already does it.

While reworking the flash phase I am also guarding FlashDuration. With FlashOnStop and a FlashDuration of 0, the current code computes 0.15 times a negative timer divided by zero and writes the resulting infinity into BlinkTime, then stops on the same tick. The new branch stops when FlashDuration is not positive or the timer has gone below zero. It only sets the blink type and interval otherwise. The visible outcome is the same, Stop on that tick, but no non-finite blink interval is written. For a FlashDuration of 1 with 0.5 left the interval is still 0.075.

Comments need to follow the change. The header gains a sentence about landing and about Throw lifting a landed effect. The bounce-counter comment now says landing happens at zero or less. The Reset and Throw summaries describe the new state they clear or restore, and the flash comment mentions the non-positive duration. The floor-bounce example keeps its numbers and adds the weak case.

Tests should pin down several things. With MaxBounceTimes 0, the first floor hit lands the effect: the body is disabled, the animator is paused, HasLanded is true, and OnLanded is called exactly once. With MaxBounceTimes 3 and strong falls, there are two rebounds before landing, as today. A peak of 16 at ratio 0.5 lands even with bounces left. Throw after landing moves the body again and rearms the counter. Reset after landing leaves HasLanded false and the animator unpaused. FlashDuration 0 with FlashOnStop stops on the first paused tick without a non-finite blink interval.

@@ -2,8 +2,11 @@
  * Pooled visual effects (explosion, smoke, hit, elemental, shock, blood and oil) are allocated and
  * spawned by type through the object pool. Each can carry a rigid body, so it can be thrown, fall
  * under gravity and bounce on the playfield. Spawn places an instance, Reset rearms its bounce
- * count, timers and body speed, Throw sets the launch speed and gravity limits, and Tick reacts to
- * playfield hits and decides when to Stop. The object and its body share one position: PostTick
+ * count, timers, landing state and body speed, Throw sets the launch speed and gravity limits (and
+ * lifts a landed effect again), and Tick reacts to playfield hits and decides when to Stop. A
+ * bouncing effect lands once its bounces are used up or its rebound gets weaker than
+ * BOUNCING_MIN_SPEED; landing stops the body, freezes the animation and either stops the effect
+ * or lets it blink first. The object and its body share one position: PostTick
  * and PostCollision copy the body's position back, and the Position setter pushes it to the body
  * again. An effect ends when its animation finishes or, with FlashOnStop, after blinking for
  * FlashDuration once its animation is paused.
@@ -60,6 +63,10 @@
             "FX\\OilFX"
         };
 
+        /// <summary>
+        /// Slowest upward rebound still worth a bounce. A floor rebound whose Y speed is greater
+        /// than this (closer to zero) lands the effect instead, even with bounces left.
+        /// </summary>
         private const float BOUNCING_MIN_SPEED = -10.0f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -151,10 +158,16 @@
         public float FlashDuration { get; set; }
 
         /// <summary>
-        /// Bounces left before the body stops. Reset rearms it from MaxBounceTimes and each floor
-        /// hit decrements it.
+        /// Floor hits left before the effect lands. Reset and a Throw after landing rearm it from
+        /// MaxBounceTimes and each floor hit decrements it; landing happens when it reaches zero
+        /// or less, so a MaxBounceTimes of 0 or 1 lands on the first floor hit.
         /// </summary>
         private int mCurrentBounceCount = 0;
+        /// <summary>
+        /// Set once the effect rests on the floor. Keeps Tick from running the bounce handling
+        /// again if the body is enabled from outside; cleared by Reset and by Throw.
+        /// </summary>
+        private bool mLanded = false;
         /// <summary>
         /// -1 means no override, so GetRenderPriority falls back to the base value.
         /// SetPriorityOverride sets it and Reset clears it.
@@ -169,6 +182,15 @@
         /// Remaining blink time, counted down from FlashDuration once the animator is paused.
         /// </summary>
         private float mTimer;
+
+        /// <summary>
+        /// True once the effect has come to rest on the floor. Reset clears it and so does Throw,
+        /// which lifts the effect again.
+        /// </summary>
+        public bool HasLanded
+        {
+            get { return mLanded; }
+        }
 
         public override float GetRenderPriority()
         {
@@ -260,7 +282,8 @@
         /// <summary>
         /// Returns a pooled effect to a fresh state. The body is re-enabled at the current position
         /// with zero speed, and the bounce count, rebound speed, flash timer, priority override and
-        /// blinking are all restored.
+        /// blinking are all restored. The landing state is cleared and the animation, which
+        /// landing freezes, is unpaused.
         /// </summary>
         public override void Reset()
         {
@@ -282,6 +305,8 @@
             mTimer = FlashDuration;
             mCurrentBounceCount = MaxBounceTimes;
             this.Animator.BlinkType = AnimatedObject2d.BlinkTypes.None;
+            mLanded = false;
+            this.Animator.Paused = false;
 
             // This only logs; Reset continues as normal.
             if (!FlashOnStop && !DieOnFinish)
@@ -293,13 +318,25 @@
         /// <summary>
         /// The impulse becomes the current speed and maxSpeed becomes the cap. With gravity, only
         /// the X cap is kept from maxSpeed. The player gravity cap and acceleration, scaled by
-        /// GravityFactor, are then added to it and set; a factor of 0.5 halves both. Does nothing
-        /// without a body.
+        /// GravityFactor, are then added to it and set; a factor of 0.5 halves both. A landed
+        /// effect is lifted again first: its body is re-enabled, the animation resumes, blinking
+        /// stops and the bounce count and flash timer are rearmed. Does nothing without a body.
         /// </summary>
         public virtual void Throw(Vector3 impulse, Vector3 maxSpeed)
         {
             if (BodyComponent != null)
             {
+                if (mLanded)
+                {
+                    mLanded = false;
+                    mCurrentBounceCount = MaxBounceTimes;
+                    mTimer = FlashDuration;
+
+                    BodyComponent.Enabled = true;
+                    Animator.Paused = false;
+                    Animator.BlinkType = AnimatedObject2d.BlinkTypes.None;
+                }
+
                 BodyComponent.Displacement.Speed = impulse;
                 BodyComponent.Displacement.MaxSpeed = maxSpeed;
 
@@ -363,7 +400,8 @@
                 if (BodyComponent.Displacement.Speed.Y > mReboundSpeed)
                     mReboundSpeed = BodyComponent.Displacement.Speed.Y;
 
-                if (BodyComponent.Enabled && HasGravity && this.IsCollidingWithPlayfield)
+                // A landed effect is at rest; it only moves again through Throw.
+                if (!mLanded && BodyComponent.Enabled && HasGravity && this.IsCollidingWithPlayfield)
                 {
                     // Flips to face the direction of travel; an X speed of zero keeps the last
                     // facing.
@@ -373,85 +411,33 @@
                     }
 
                     if (BodyComponent.HasCollidedWithPlayfieldOnX)
-                    {
-                        // random falls in about -0.05..0.05, so the factor varies about 5% around
-                        // BounceRatio.X; a ratio of 0.5 with random 0.03 gives 0.515.
-                        float random = (float)ParisMath.GetRandom(-5, 5) / 100.0f;
-                        float bounce = BounceRatio.X * random + BounceRatio.X;
-
-                        // The reversed X speed comes from the X cap, not the current speed. The
-                        // new cap takes that negative value so the clamp matches the new
-                        // direction, and the Y speed is kept.
-                        Vector3 newSpeed = BodyComponent.Displacement.MaxSpeed;
-                        newSpeed.X *= -bounce;
-                        newSpeed.Y = BodyComponent.Displacement.Speed.Y;
-                        Vector3 newMaxSpeed = newSpeed.X * Vector3.UnitX;
-
-                        BodyComponent.Displacement.Speed = newSpeed;
-                        BodyComponent.Displacement.MaxSpeed = newMaxSpeed +
-                            PlayerSettings.GRAVITY_MAX * GravityFactor;
-                    }
+                        BounceOffWall();
                     else if (BodyComponent.HasCollidedWithPlayfieldOnY)
-                    {
-                        // Counts down from MaxBounceTimes; reaching zero ends the motion.
-                        mCurrentBounceCount--;
-
-                        //Bounce dies off quickly
-                        if (mCurrentBounceCount == 0)
-                        {
-                            // The body stops and the animation freezes. Stop is called now unless
-                            // the effect should blink first, in which case the FlashOnStop branch
-                            // below ends it later.
-                            BodyComponent.Enabled = false;
-                            Animator.Paused = true;
-
-                            if (!FlashOnStop || DieOnFinish)
-                                Stop();
-                        }
-                        //Bounce keeps up a bit
-                        else
-                        {
-
-                            // Example: a peak fall speed of 300 with BounceRatio.Y 0.5 and random
-                            // 0 gives a rebound of 150, applied as a speed of -150. The rebound is
-                            // never faster upward than GRAVITY_MAX.Y. The X speed becomes the X
-                            // cap times BounceRatio.X, so each bounce also loses horizontal speed.
-                            float random = (float)ParisMath.GetRandom(-5, 5) / 100.0f;
-                            float reboundWithRandom = BounceRatio.Y * random + BounceRatio.Y;
-
-                            mReboundSpeed *= reboundWithRandom; // percentage
-                            
-                            Vector3 newSpeed = BodyComponent.Displacement.MaxSpeed;
-                            newSpeed.X *= BounceRatio.X;
-                            newSpeed.Y = Math.Max(-mReboundSpeed, -PlayerSettings.GRAVITY_MAX.Y);
-                            Vector3 newMaxSpeed = newSpeed.X * Vector3.UnitX;
-
-                            BodyComponent.Displacement.Speed = newSpeed;
-                            BodyComponent.Displacement.MaxSpeed = newMaxSpeed +
-                                PlayerSettings.GRAVITY_MAX * GravityFactor;
-
-                            // Cleared so the next peak is measured from this bounce.
-                            mReboundSpeed = 0f;
-                        }
-                    }
+                        BounceOffFloor();
                 }
             }
 
             // Blinking starts only once the animator is paused. The blink interval shrinks
             // linearly from 0.15 toward 0 as mTimer runs down, so blinking speeds up before Stop;
-            // with FlashDuration 1 and 0.5 left it is 0.075.
+            // with FlashDuration 1 and 0.5 left it is 0.075. Without a positive FlashDuration
+            // there is nothing to blink, so the effect stops on the first paused frame.
             if (FlashOnStop)
             {
                 if (Animator.Paused)
                 {
                     mTimer -= i_fDeltaTime;
-                    if (Animator.BlinkType != AnimatedObject2d.BlinkTypes.ColorSwap)
-                        Animator.BlinkType = AnimatedObject2d.BlinkTypes.ColorSwap;
-                    Animator.BlinkTime = 0.15f * mTimer / FlashDuration;
-
-                    // Blinking effect
-                    if (mTimer < 0f)
+
+                    if (FlashDuration <= 0f || mTimer < 0f)
+                    {
                         this.Stop();
+                    }
+                    else
+                    {
+                        // Blinking effect
+                        if (Animator.BlinkType != AnimatedObject2d.BlinkTypes.ColorSwap)
+                            Animator.BlinkType = AnimatedObject2d.BlinkTypes.ColorSwap;
+                        Animator.BlinkTime = 0.15f * mTimer / FlashDuration;
+                    }
                 }
             }
             else if (Animator.Finished)
@@ -462,6 +448,104 @@
         }
 
         /// <summary>
+        /// Reacts to a playfield hit on X. random falls in about -0.05..0.05, so the factor varies
+        /// about 5% around BounceRatio.X; a ratio of 0.5 with random 0.03 gives 0.515.
+        /// </summary>
+        protected virtual void BounceOffWall()
+        {
+            float random = (float)ParisMath.GetRandom(-5, 5) / 100.0f;
+            float bounce = BounceRatio.X * random + BounceRatio.X;
+
+            // The reversed X speed comes from the X cap, not the current speed. The new cap takes
+            // that negative value so the clamp matches the new direction, and the Y speed is kept.
+            Vector3 newSpeed = BodyComponent.Displacement.MaxSpeed;
+            newSpeed.X *= -bounce;
+            newSpeed.Y = BodyComponent.Displacement.Speed.Y;
+            Vector3 newMaxSpeed = newSpeed.X * Vector3.UnitX;
+
+            BodyComponent.Displacement.Speed = newSpeed;
+            BodyComponent.Displacement.MaxSpeed = newMaxSpeed +
+                PlayerSettings.GRAVITY_MAX * GravityFactor;
+        }
+
+        /// <summary>
+        /// Reacts to a playfield hit on Y. Counts down from MaxBounceTimes and lands the effect
+        /// when the count reaches zero or less, or when the rebound would be weaker than
+        /// BOUNCING_MIN_SPEED. Otherwise the effect rebounds.
+        /// </summary>
+        protected virtual void BounceOffFloor()
+        {
+            mCurrentBounceCount--;
+
+            //Bounce dies off quickly
+            if (mCurrentBounceCount <= 0)
+            {
+                Land();
+                return;
+            }
+
+            // Example: a peak fall speed of 300 with BounceRatio.Y 0.5 and random 0 gives a
+            // rebound of 150, applied as a speed of -150. The rebound is never faster upward than
+            // GRAVITY_MAX.Y. A peak of 16 gives -8, weaker than BOUNCING_MIN_SPEED, so the effect
+            // lands instead. The X speed becomes the X cap times BounceRatio.X, so each bounce
+            // also loses horizontal speed.
+            float random = (float)ParisMath.GetRandom(-5, 5) / 100.0f;
+            float reboundWithRandom = BounceRatio.Y * random + BounceRatio.Y;
+
+            float reboundSpeed = mReboundSpeed * reboundWithRandom; // percentage
+            float reboundSpeedY = Math.Max(-reboundSpeed, -PlayerSettings.GRAVITY_MAX.Y);
+
+            if (reboundSpeedY > BOUNCING_MIN_SPEED)
+            {
+                Land();
+                return;
+            }
+
+            //Bounce keeps up a bit
+            Vector3 newSpeed = BodyComponent.Displacement.MaxSpeed;
+            newSpeed.X *= BounceRatio.X;
+            newSpeed.Y = reboundSpeedY;
+            Vector3 newMaxSpeed = newSpeed.X * Vector3.UnitX;
+
+            BodyComponent.Displacement.Speed = newSpeed;
+            BodyComponent.Displacement.MaxSpeed = newMaxSpeed +
+                PlayerSettings.GRAVITY_MAX * GravityFactor;
+
+            // Cleared so the next peak is measured from this bounce.
+            mReboundSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Brings the effect to rest: the body loses its speed and stops, the animation freezes and
+        /// OnLanded runs. Stop is then called unless the effect should blink first, in which case
+        /// the FlashOnStop handling in Tick ends it later.
+        /// </summary>
+        protected void Land()
+        {
+            mLanded = true;
+            mReboundSpeed = 0f;
+
+            if (BodyComponent != null)
+            {
+                BodyComponent.Displacement.Speed = Vector3.Zero;
+                BodyComponent.Enabled = false;
+            }
+            Animator.Paused = true;
+
+            OnLanded();
+
+            if (!FlashOnStop || DieOnFinish)
+                Stop();
+        }
+
+        /// <summary>
+        /// Called once each time the effect lands, before it may be stopped.
+        /// </summary>
+        protected virtual void OnLanded()
+        {
+        }
+
+        /// <summary>
         /// The body's simulation drives placement. Copying its position back through the Position
         /// setter also writes it to the body, so both stay equal.
         /// </summary>
